The number boxes only move forwards. Every text change in a box sends focus to the next box, and that includes a deletion. Erasing a wrong digit in the third box therefore throws the caret into the fourth box. Once a box is empty, Backspace does nothing at all, so the user has to click back into earlier boxes with the mouse. Entering a rod number should work like a PIN field: deleting a digit keeps you where you are, and Backspace in an empty box steps back to the previous box and erases its digit. That way a number can be corrected from the keyboard alone.

Today `txtNum1_TextChanged` is the shared handler for all five boxes. It checks `ctl.Name` against `txtNum1` to `txtNum4` and moves focus to the following box. After that it always calls `txtNum_PreviewKeyDown(null, null)` to attempt a search. Nothing in that chain looks at what the change was. An insertion and a deletion both raise TextChanged, so both push focus forwards. The search call also never publishes on a deletion, because an emptied box brings `code1` or `code2` below its required length of 2 or 3.

Here is a concrete case. The user types 5, 3, 1, 2, 4. The boxes hold "5", "3", "1", "2", "4", and the search runs with `code1` "53" and `code2` "124". Suppose the user had noticed a mistake in the third digit earlier. With focus in `txtNum3` holding "1", pressing Backspace leaves the box empty. TextChanged then fires with name "txtNum3", and focus jumps to `txtNum4`. The user lands in a box they did not want.

In the other direction there is no behaviour at all. In an empty `txtNum5`, Backspace has nothing to delete, and no handler reacts to it. The existing `txtNum_PreviewKeyDown` acts only when the sender is null or the key is `Key.Return`, so Backspace passes through untouched. The only way back to an earlier box is the mouse.

The fix has two halves. First, TextChanged should advance only when the box now holds a character. I put an extra first branch in front of the name chain. When `ctl.Text.Length == 0` it does nothing and falls through to the search call, so the search still runs on every change exactly as before. I prefer this to restructuring the chain around an index. It keeps the name-based dispatch the file already uses, and it leaves the behaviour for typed digits and for popup selections unchanged. `gridCode_SelectionChanged` writes "5" and "3" into the first two boxes, and both are non-empty, so focus still walks from `txtNum1` to `txtNum3`.

Second, Backspace in an empty box should move to the previous box and clear it. Finding "the previous box" by name would mean a second if-chain that mirrors the first one backwards. Instead I keep the five boxes in a readonly array, `_numBoxes`, in entry order, filled right after `InitializeComponent` so the named parts exist. `System.Array.IndexOf` then gives the position, and index minus one gives the predecessor. For the first box, and for a box not found in the array, the index is at most zero and the handler returns.

I could put the Backspace logic into `txtNum_PreviewKeyDown`, which is probably the handler the markup attaches to the boxes. That would tie the new behaviour to markup wiring I would still have to check for each box. Its null-sender convention is also already overloaded as "search now". So I attach a separate handler, `txtNum_BackKeyDown`, to each box in the constructor by looping over the array. It returns at once for any key other than `Key.Back`. For a box that still has text it also returns without handling, so the normal deletion happens, and the new TextChanged guard keeps focus in place. Markup handlers are added during `InitializeComponent`, before mine. Even if mine runs and marks the event handled, the existing Return handler ignores Backspace anyway, so the two cannot collide.

When the step back happens, I focus the previous box first and then call `Clear()` on it. Clearing raises TextChanged on that box with empty text. With the guard in place, that does not advance focus again. The search call that follows finds a box short and publishes nothing. I then set `e.Handled = true`, because the empty box has nothing left to delete. If the previous box is already empty, for example after the user clicked into `txtNum4` past an empty `txtNum3`, `Clear()` changes nothing, and the user simply moves back one box per press.

Going back into `txtNum1` raises its GotFocus, which opens `PART_Popup` as it does for any focus on that box. That is consistent: the prefix list appears whenever the prefix is being re-entered. One more effect: emptying `txtNum1` with Backspace used to move focus to `txtNum2` and close the popup through LostFocus. Now focus stays, so the popup stays open. That seems right, since the user is about to choose a new prefix.

With the new lines, the earlier example behaves differently. Backspace in `txtNum3` holding "1" empties it and focus stays there. Typing 1 again advances to `txtNum4`. From an empty `txtNum5` after "5", "3", "1", "2", one Backspace moves focus to `txtNum4` and clears the "2". Three more presses walk back and clear until focus sits in an empty `txtNum1` with the popup open. A further Backspace there does nothing. The file header and the summary on `txtNum1_TextChanged` both say that every text change moves focus forwards, so I reword both to describe the new rule and the step back.

A test should pin down four things. Deleting the only character in a middle box leaves focus in that box. Backspace in an empty box at positions two to five focuses the previous box and empties it. Backspace in an empty `txtNum1` changes nothing. Typing a digit and choosing a popup entry still advance focus as before. It should also confirm that a full 2+3 entry still publishes `ShowWinChannelSearch` once, and that a step back that leaves a box short publishes nothing.

@@ -1,8 +1,10 @@
 /*
  * Provides a five-box number search over the cached channels: the first two boxes hold a two-digit
  * prefix and the last three a three-digit number. A popup list of fixed prefix entries opens while
- * the first box has focus; choosing an entry fills the first two boxes. Each text change moves
- * focus to the next box and then runs the search. The search also runs when Return is pressed.
+ * the first box has focus; choosing an entry fills the first two boxes. Each text change that
+ * leaves a character in a box moves focus to the next box, and every text change then runs the
+ * search. Backspace in an empty box steps back to the previous box and clears it. The search also
+ * runs when Return is pressed.
  * When the boxes hold exactly two plus three characters, matching channels go into a single result
  * group, which is published through the shared event aggregator.
  */
@@ -25,9 +27,20 @@
     {
        
 
+        /// <summary>
+        /// The five boxes in entry order, used to find the box before the one that has focus.
+        /// </summary>
+        private readonly TextBox[] _numBoxes;
+
         public RodNumberSearch()
         {
             InitializeComponent();
+            _numBoxes = new TextBox[] { txtNum1, txtNum2, txtNum3, txtNum4, txtNum5 };
+            foreach (TextBox box in _numBoxes)
+            {
+                // Attached here so it runs alongside whatever key handling the markup wires up.
+                box.PreviewKeyDown += txtNum_BackKeyDown;
+            }
             this.IsVisibleChanged += RodNumberSearch_IsVisibleChanged;
             // The popup itself is never a focus target.
             this.PART_Popup.Focusable = false;
@@ -43,13 +56,19 @@
 
       
         /// <summary>
-        /// One shared handler for the boxes, which tells them apart by control name. Each box
-        /// passes focus to the next. The fifth box has no successor, so focus stays there.
+        /// One shared handler for the boxes, which tells them apart by control name. A box that
+        /// now holds a character passes focus to the next; a box that was just emptied keeps
+        /// focus, so deleting a digit does not jump ahead. The fifth box has no successor, so
+        /// focus stays there.
         /// </summary>
         private void txtNum1_TextChanged(object sender, TextChangedEventArgs e)
         {
             TextBox ctl = sender as TextBox;
-            if (ctl.Name == "txtNum1")
+            if (ctl.Text.Length == 0)
+            {
+                // Nothing to advance past; only the search below runs.
+            }
+            else if (ctl.Name == "txtNum1")
             {
                  txtNum2.Focus();
             }
@@ -83,6 +102,36 @@
         {
             this.PART_Popup.IsOpen = false;
             this.PART_Popup.StaysOpen = false;
+        }
+
+        /// <summary>
+        /// Backspace in an empty box steps back: focus goes to the previous box and its digit is
+        /// cleared, so a whole number can be erased from the keyboard. In a box that still holds
+        /// a digit, Backspace deletes it as usual. The first box has no predecessor, so nothing
+        /// happens there.
+        /// </summary>
+        private void txtNum_BackKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Back)
+            {
+                return;
+            }
+            TextBox ctl = sender as TextBox;
+            if (ctl.Text.Length > 0)
+            {
+                return;
+            }
+            int index = System.Array.IndexOf(_numBoxes, ctl);
+            if (index <= 0)
+            {
+                return;
+            }
+            TextBox previous = _numBoxes[index - 1];
+            previous.Focus();
+            // Clearing raises TextChanged on the previous box; empty text does not advance focus.
+            previous.Clear();
+            // The key has been used for the step back; the empty box has nothing left to delete.
+            e.Handled = true;
         }
 
         private void gridCode_SelectionChanged(object sender, SelectionChangedEventArgs e)
